On the organization statements page, only open statements are shown, but that restriction is applied after a page of results has arrived. When a page holds nothing but non-open statements, a lookup shows an empty grid, and "load more" seems to do nothing, although open statements may sit on later pages. Users can wrongly conclude that there is nothing left to pay.

A lookup or a "load more" should carry on by itself until it finds open statements or runs out of pages. One action must stay bounded to ten pages, with "load more" continuing from there.

GetGridItems makes exactly one ListAsync call with whatever `_query` holds, copies TotalPages and PageNum into the paging fields, and then keeps only rows whose status is Open. The order is what causes the trouble: paging happens on the API side across all statuses, while the Open restriction happens here on the page that comes back. A page can therefore be full on arrival and empty by the time it is returned.

For the user that is indistinguishable from having no results. Take a query with TotalPages 4 where pages 1 and 2 hold only non-open statements and page 3 holds two open ones. Today a lookup sends one request, returns an empty list and sets `_showLoadMore` to true, because 4 and 1 differ. Pressing load more requests page 2, concatenates nothing, and the grid looks exactly as it did before. Only a second press reaches the two rows.

The cleanest cure in principle would be to have the API restrict by status before it pages. The lines I am working in give me no status field on the query, and adding one would reach into the shared query type and the server, whose List action hands the query straight to ListAsync. That is a larger change with its own compatibility questions. The page already receives everything it needs to decide whether to read on, so I prefer to solve it inside GetGridItems.

I also considered putting the repetition in the load-more handler. That would leave the lookup path with the same empty grid, or force the same logic to be written twice. Since GetGridItems is where the Open filter empties a page, it is also the right place to notice that this has happened. The load-more handler can keep setting PageNum to `_currentPage + 1` and concatenating what it gets; only its comment needs rewording, because the rows may now come from a later page than the very next one.

The rule I want is narrow: read another page only when the current one left no open rows, the response says a later page exists, and the limit is not used up. With the four-page example, a lookup now asks for pages 1, 2 and 3, returns the two rows and leaves `_currentPage` at 3. The button stays available, and the next press asks for page 4. If page 4 has nothing open, it is the last page, so the method returns an empty list and `_showLoadMore` becomes false. A first page that already has an open row still costs one request, as it does now.

The test for a later page deserves care. It is tempting to reuse `_showLoadMore`, but that flag is merely "total and current differ". If an empty result comes back with TotalPages 0 and PageNum 1, the flag is true even though there is nothing to read, and following it would send pointless requests. Comparing PageNum with TotalPages using a strict less-than gives 1 < 0, which is false, so an empty result stops after one call. I leave the flag's own calculation alone, since when the button appears is a separate matter.

Reading on needs a ceiling. An organization with a long history could have very many pages without an open statement, and each page is a separate request made one after another. I settle on ten pages per action, held in a named constant. When the tenth page is still empty and more remain, the list is empty, `_currentPage` is 10 and the button is still offered, so the next press starts at page 11. The cost is that one action can take noticeably longer than today, which seems a fair exchange for not making the user press through blank pages.

There is one new hazard. FilterValuesChanged replaces the whole `_query` object, and it can do so while a request is awaited. If every pass read the field afresh, a fetch could start with one set of filters and finish with another, and it would also overwrite the page number on the new query. Holding the query in a local for the duration keeps all pages of one fetch on the same filters. The page number is advanced only when another request really follows, so after a completed fetch it still names the last page asked for.

Failure needs no special handling. The existing catch still covers every request, and the paging fields are written after each successful response. If page 3 fails after pages 1 and 2 came back empty, the caller gets an empty list, `_currentPage` is 2, and load more tries page 3 again.

A test with a fake statement API should pin down the request sequence as well as the rows: pages 1 to 3 for the example above, a single request when page 1 has an open row, a single request for TotalPages 0, and exactly ten requests when twelve pages contain nothing open, followed by page 11 on load more. Swapping the filters during the first request should show that the second page still carries the original ones.

@@ -3,9 +3,9 @@
  * "load more", a per-statement PDF dialog and a bulk download dialog. Filter values are turned
  * into `_query` by FilterValuesChanged, and the list is not refetched until a lookup runs.
  * GetGridItems sends `_query` to the statement API, records the paging state and keeps only rows
- * with the Open status. A lookup replaces the rows from page 1, while load more appends the next
- * page. The grid's selection and `_itemsSelected` are cleared together whenever rows are replaced
- * or a dialog is canceled.
+ * with the Open status, reading on through pages that have none up to a fixed limit. A lookup
+ * replaces the rows from page 1, while load more appends the next ones found. The grid's selection
+ * and `_itemsSelected` are cleared together whenever rows are replaced or a dialog is canceled.
  */
 using System.Collections.Generic;
 using MudBlazor;
@@ -39,6 +39,12 @@
         private const string DownloadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zM5 18v2h14v-2H5z\"/>";
 
         /// <summary>
+        /// Most pages a single lookup or load more reads while looking for open statements. When it
+        /// is used up, load more continues with the page after the last one read.
+        /// </summary>
+        private const int MaxPagesPerFetch = 10;
+
+        /// <summary>
         /// Rows shown in the grid. A lookup replaces them and load more appends to them.
         /// </summary>
         private List<StatementViewModel> _items = new();
@@ -80,7 +86,8 @@
         private bool _fetchedData = false;
         /// <summary>
         /// Starts at page 1 with the maximum page size. FilterValuesChanged replaces the whole
-        /// object, and the lookup and load-more paths update PageNum.
+        /// object. The lookup and load-more paths set PageNum, and GetGridItems advances it past
+        /// pages without open rows.
         /// </summary>
         private StatementQueryDto _query = new()
         {
@@ -278,7 +285,7 @@
             // page 2, this requests page 3.
             _query.PageNum = _currentPage + 1;
             var newItems = await GetGridItems();
-            // Appends the new page to the existing rows rather than replacing them, which keeps
+            // Appends the rows found to the existing rows rather than replacing them, which keeps
             // the rows already shown.
             _items = _items.Concat(newItems).ToList();
 
@@ -288,7 +295,9 @@
 
         /// <summary>
         /// Uses whatever `_query` holds when called. Rows are filtered to Open after paging, so a
-        /// page can show fewer rows than PageSize. On an exception the error is logged and an empty
+        /// page can show fewer rows than PageSize. A page left with no rows is passed over and the
+        /// next one is requested, until a page has open rows, the last page is reached or
+        /// MaxPagesPerFetch pages have been read. On an exception the error is logged and an empty
         /// list is returned.
         /// </summary>
         private async Task<List<StatementViewModel>> GetGridItems()
@@ -296,20 +305,40 @@
             List<StatementViewModel> list = new();
             try
             {
-                var queryResult = await _orgService!.Api.Statement.ListAsync(_query);
-
-                _totalPage = queryResult.TotalPages;
-                _currentPage = queryResult.PageNum;
-                // For example, TotalPages 3 with PageNum 3 hides the button, and PageNum 2 shows
-                // it.
-                _showLoadMore = !(_totalPage == _currentPage);
-
-                // When TotalCount is 0, Items is not read and the empty list is returned.
-                if (queryResult.TotalCount != 0)
+                // FilterValuesChanged can replace `_query` while a request is running. Holding on
+                // to the starting query keeps every page of this fetch on the same filters.
+                var query = _query;
+                var pagesRead = 0;
+                bool readNextPage;
+
+                do
                 {
-                    list = queryResult.Items.Select(r => r.ToStatementViewModel()).Where(x => x.Statuses == FinancialStatuses.Open).ToList();
-                }
-                _isFirstLoad = false;
+                    var queryResult = await _orgService!.Api.Statement.ListAsync(query);
+                    pagesRead++;
+
+                    _totalPage = queryResult.TotalPages;
+                    _currentPage = queryResult.PageNum;
+                    // For example, TotalPages 3 with PageNum 3 hides the button, and PageNum 2
+                    // shows it.
+                    _showLoadMore = !(_totalPage == _currentPage);
+
+                    // When TotalCount is 0, Items is not read and the empty list is returned.
+                    if (queryResult.TotalCount != 0)
+                    {
+                        list = queryResult.Items.Select(r => r.ToStatementViewModel()).Where(x => x.Statuses == FinancialStatuses.Open).ToList();
+                    }
+                    _isFirstLoad = false;
+
+                    // Compares with `<` instead of using `_showLoadMore`, so an empty result with
+                    // TotalPages 0 does not ask for a page that is not there.
+                    readNextPage = list.Count == 0
+                        && queryResult.PageNum < queryResult.TotalPages
+                        && pagesRead < MaxPagesPerFetch;
+                    if (readNextPage)
+                    {
+                        query.PageNum = queryResult.PageNum + 1;
+                    }
+                } while (readNextPage);
             }
             catch (Exception ex)
             {
